White space and line breaks at the end of a line do not survive quoted-printable reliably. When decoding, a soft line break is recognised only if CRLF directly follows the "=". If a relay has padded the line with spaces or tabs, or the text uses bare LF, the "=" and the break stay in the decoded body. When encoding, a space or tab that ends a line or the data is written literally, so a transport may strip it. Such soft breaks should disappear on decoding, and trailing white space should be encoded as =20 or =09.

Both halves of this codec go wrong at the same spot, the end of a line. The decoder is too strict about what counts as a soft line break, and the encoder emits white space where the format does not allow it to stand as itself. I treat them as one problem, because what is at stake in each case is whether the text that went in comes out again after passing through mail systems that touch line ends.

On the decoding side, when the loop meets "=" it first stops if fewer than two characters follow, then asks whether the next two are exactly CR and LF. Only that pair is a soft break. Everything else goes to Convert.ToByte as two hex digits, and if that throws, the catch writes the "=" and both following characters to the output unchanged.

Take "a=\nb". The "=" is at index 1 and the text has four characters, so the length check passes. The next two characters are LF and "b", which is not CRLF, and the hex conversion of them fails. The catch copies all three characters, so the result is "a=\nb", the same as the input, when a reader expects "ab". With "a= \r\nb" the pair after "=" is a space and CR, the conversion fails again, and the stray "=", the padding and the break all remain in the text.

The damage can reach past the break. In "a=\n=41" the failed conversion also swallows the second "=" as a literal, so the valid escape behind it is never decoded and the output is again the raw input. The right answer is "aA". Being lenient about the break therefore also rescues the first escape on the following line.

I want the question "does this = end the line" answered before anything else happens to the character. GetSoftBreakLength steps over spaces and tabs after the "=", then accepts CRLF or a lone LF, and returns how many characters after the "=" belong to the break, or 0 if there is none. The loop advances by that number and continues. For "a=\nb" it returns 1 and the output is "ab"; for "a= \r\nb" it returns 3 and the output is "ab" as well.

Using continue also lets me drop the length-- trick. That decrement probably exists only to cancel an increment at the bottom of the loop, and a soft break simply produces no byte. The hex conversion and its catch keep their content and only lose one level of nesting, since the else around them has no purpose once the soft break has left the branch.

An alternative is to normalise the whole text first, replacing bare LF with CRLF and trimming line ends before the loop. I reject that because it would also rewrite hard line breaks and literal white space the sender really put there, which is a much wider change than anyone needs. Another is to add more cases to the two-character comparison, but padding can be of any length, so a fixed pair cannot express it.

The order of the checks matters at the end of the text. A break that closes the data, as in "a=\n", gives "a" today through the early stop and gives "a" afterwards because the break is recognised. A lone "=" at the very end still falls to the length check and is dropped. An "=" followed by a bare CR and more text is not treated as a break, and padding with no line break after it is not either, so those go through the same paths as now. A malformed text with an unescaped "=" at the end of an LF line does lose that "=" and the break, which is what the format says such a sequence means.

On the encoding side, the regular-character condition accepts every byte from 32 to 127 except "=", plus tab, without looking at what comes next. The bytes of "Hi " therefore come out as "Hi ", with a naked space at the end. A transport that trims line ends turns this into "Hi", and no decoder can bring the space back. The same happens to a space or tab just before a CRLF in the middle of the data.

I put a branch in front of the regular one. IsTrailingWhiteSpace is true for a space or tab that is either the last byte or directly followed by CR and LF, and the branch then writes "=20" or "=09". "Hi " becomes "Hi=20". Only the last white space of a run needs this: two spaces at the end become a literal space followed by "=20", and the escape protects the one before it. White space in the middle of a line is still written as it is, so ordinary text does not grow.

The escape takes three columns, so the branch calls CheckLineLength with 3 rather than 1. If it does not fit within the 75 columns, a soft break goes out first and the escape starts the next line. White space that happens to stand before such an inserted soft break needs nothing special, because the "=" after it is the last character on that line. Encoded output does differ from today for trailing white space, but the decoder's hex conversion reads both escapes back to the same bytes, so nothing is lost for text encoded either way.

A test should pin decoding of "a=\r\nb", "a=\nb", "a= \t\r\nb" and "a=\n=41", and check that an invalid escape such as "=zz" still comes through as written. For encoding I would check a trailing space and a trailing tab, both at the end of the data and before CRLF, white space inside a line staying literal, and a trailing space that lands at the column limit. A round trip over those same inputs, with the white space at each line end of the encoded text stripped in between, states the real goal most directly.

@@ -25,7 +25,9 @@
 		/// </summary>
 		/// <param name="text">Quoted-printable text value.</param>
 		/// <returns>Returns decoded bytes.</returns>
-		/// <remarks><code>Quoted-printable content-encoding.</code></remarks>
+		/// <remarks><code>Quoted-printable content-encoding.</code>
+		/// Soft line break is "=" followed by CRLF or LF, spaces and tabs between them are skipped.
+		/// </remarks>
 		public override byte[] DecodeBytes(string text)
 		{
 			if(text == null || text.Length == 0){
@@ -37,26 +39,27 @@
 			int length = 0;
 			for(int ci=0;ci<text.Length;ci++){
 				if(text[ci] == '='){
-					// We need at least thre more bytes =20
+					// Skip soft line break, it produces no bytes
+					int softBreakLength = GetSoftBreakLength(text,ci);
+					if(softBreakLength > 0){
+						ci += softBreakLength;
+						continue;
+					}
+
+					// We need at least two more chars =20
 					if(ci + 2 >= text.Length){
 						break;
 					}
 
-					// Skip =\r\n
-					if(text[ci + 1] == '\r' && text[ci + 2] == '\n'){
-						length--;
-						// Needs decoding =2a for instance
+					// Needs decoding =2a for instance
+					try{
+						decodedBytes[length] = (byte)Convert.ToByte(text.Substring(ci + 1,2),16);
 					}
-					else{
-						try{
-							decodedBytes[length] = (byte)Convert.ToByte(text.Substring(ci + 1,2),16);
-						}
-						// Failed decode, leave it as is.
-						catch{
-							decodedBytes[length++] = (byte)'=';
-							decodedBytes[length++] = (byte)text[ci + 1];
-							decodedBytes[length]   = (byte)text[ci + 2];
-						}
+					// Failed decode, leave it as is.
+					catch{
+						decodedBytes[length++] = (byte)'=';
+						decodedBytes[length++] = (byte)text[ci + 1];
+						decodedBytes[length]   = (byte)text[ci + 2];
 					}
 
 					// Skip decoded bytes
@@ -79,6 +82,30 @@
 		}
 
 		/// <summary>
+		/// Gets number of chars after "=" that belong to soft line break.
+		/// </summary>
+		/// <param name="text">Quoted-printable text value.</param>
+		/// <param name="index">Index of "=" char.</param>
+		/// <returns>Returns number of chars to skip after "=", 0 if there is no soft line break.</returns>
+		private int GetSoftBreakLength(string text,int index)
+		{
+			// Line may be padded with white space during transport
+			int end = index + 1;
+			while(end < text.Length && (text[end] == ' ' || text[end] == '\t')){
+				end++;
+			}
+
+			if(end + 1 < text.Length && text[end] == '\r' && text[end + 1] == '\n'){
+				return end + 1 - index;
+			}
+			if(end < text.Length && text[end] == '\n'){
+				return end - index;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Decodes <b>Quoted-Printable</b> text.
 		/// </summary>
 		/// <param name="text">Quoted-printable text value.</param>
@@ -97,6 +124,18 @@
 			return encoding.GetString(buffer);
 		}
 
+		// Checks if byte is space or tab that ends the line or the data
+		private bool IsTrailingWhiteSpace(byte[] bytes,int index)
+		{
+			if(bytes[index] != (byte)' ' && bytes[index] != (byte)'\t'){
+				return false;
+			}
+			if(index == bytes.Length - 1){
+				return true;
+			}
+			return index + 2 < bytes.Length && bytes[index + 1] == (byte)'\r' && bytes[index + 2] == (byte)'\n';
+		}
+
 		private void CheckLineLength(StringBuilder eol, ref int currentLineLength, int fragmentLength)
 		{
 			if(currentLineLength + fragmentLength > 75){
@@ -112,6 +151,7 @@
 		/// </summary>
 		/// <param name="bytes">Bytes to encode.</param>
 		/// <returns>Returns bytes as quoted-printable string.</returns>
+		/// <remarks>Space or tab that ends a line or the data is encoded as =20 or =09.</remarks>
 		public override string EncodeBytes(byte[] bytes)
 		{
 			if(bytes == null){
@@ -122,8 +162,13 @@
 			int lineLength = 0;
 
 			for(int i=0;i<bytes.Length;i++){
+				// White space at the end of line can be stripped during transport, encode it
+				if(IsTrailingWhiteSpace(bytes,i)){
+					CheckLineLength(builder,ref lineLength,3);
+					builder.Append(bytes[i] == (byte)'\t' ? "=09" : "=20");
+				}
 				// Regular character
-				if((bytes[i] >= 32 && bytes[i] <= 127 && bytes[i] != '=') || bytes[i] == (byte)'\t'){
+				else if((bytes[i] >= 32 && bytes[i] <= 127 && bytes[i] != '=') || bytes[i] == (byte)'\t'){
 					CheckLineLength(builder,ref lineLength,1);
 					builder.Append((char)bytes[i]);
 				}
